The plugin console loads plugins for one mod version, but starting an integration never checks which version a running console was started for. If the player switches the selected mod version while a console is open, the integration either carries on with the old version's plugins or a second console starts beside the old one. We want the console to follow the selection: starting an integration, or starting the console directly, should replace a console we started for another version and show the usual console error if the old one will not close. A console already running for the selected version must be left alone.

The plugin console is tied to a mod version: RunApp reads the selected version id, validates or installs plugins for it, and passes run data built for that version to RunConsole. Nothing keeps that version id afterwards. Once the console is up, the class only ever asks whether a console exists, never which version it was started for.

In InternalStartIntegration the whole decision rests on IsAppRun. If it returns true, RunApp is skipped and the base start goes ahead. RunApp itself repeats a similar question with ConsoleExists and the target plugin name from the run data, and does nothing more when the answer is yes. Both questions are about presence, so a change of selection between two starts can go unnoticed.

Take a console started for version 1.0, after which the player selects 1.1. Suppose first that both versions share one target plugin name. IsAppRun then most likely reports true, res becomes false, and the integration starts against a console that still holds the plugins of 1.0. Had RunApp been called directly, ConsoleExists would return true and it would return true without starting anything.

Now suppose the two versions have different target names. The lookup for 1.1 finds nothing, so RunApp validates the plugins and calls RunConsole while the 1.0 console is still open. Nothing on that path closes the old one first. Which of the two cases applies depends on how the model names its targets, and I want one rule that is right for both.

The missing fact is the version of the console we started, so I record it. A consoleModVersion field is set right after RunConsole succeeds, and IsConsoleForOtherVersion compares it with a version id. With 1.0 recorded and 1.1 selected it answers true; with 1.1 recorded and 1.1 selected, or with nothing recorded, it answers false. The last case matters, because a console that was found already running and not started here has an unknown version, and it should keep being accepted as it is now.

I considered making IsAppRun return false for a console of the wrong version, which would leave InternalStartIntegration untouched. That changes the meaning of a public method: a caller that uses it to decide whether there is something to close would be told there is nothing while a console is open. Keeping the presence question and the version question apart is safer, so InternalStartIntegration asks both. The version is only read when IsAppRun has returned true, thanks to the short-circuit, so a start without a running console reaches RunApp exactly as before.

The replacement itself belongs in RunApp and under its lock. The check in InternalStartIntegration happens between two lock holds and is only a hint; RunApp repeats it once it owns pluginRunnerLocker. That also covers code that calls RunApp directly. CloseApp cannot be used for the closing step, because it waits on the same semaphore, which is not reentrant, and the call would never finish. The new CloseOtherVersionConsole therefore talks to the console service directly and states that the lock must be held.

Order matters inside RunApp. I close the old console before InstallAndValidatePlugins rather than just before RunConsole, because an install may replace files that a running console probably keeps open. The cost is that if validation of the new version then fails, the old console is already gone. I accept that: it served a version the player has moved away from, and the validation failure still reports its error and returns false as it does today.

Closing may not be instant. I do not know that the process has gone by the time CloseConsole completes, and if both versions share a target name, a lingering process would make the following ConsoleExists check return true. RunApp would then report success for a console that is about to vanish. WaitConsoleClosed guards against this by polling every 200 ms for up to 5000 ms of delays, with one last look at the end. The lock stays held meanwhile, so other locked calls wait a little longer, but only when a console is really being replaced.

If the old console is still there after that, or a call throws while closing it, CloseOtherVersionConsole logs and returns false. RunApp then shows the same console error it uses for its other failures and returns false, so the integration does not start. The recorded version is kept in that case, which means the next attempt tries the replacement again instead of quietly accepting the stale console. An exception from building run data for the recorded version takes the same route.

The record can also outlive its console, for instance when the console crashes or the player closes its window. For that reason the helper first asks ConsoleExists for the old version's target name, and calls CloseConsole only if something is found. With 1.0 recorded, no such console alive and 1.1 selected, it closes nothing, clears the record and lets RunApp continue. This also lowers the risk of shutting down a console that belongs to something else.

Every close that succeeds has to forget the version as well: CloseApp, CloseApp_Sync and the cleanup after a failed run in RunApp. The sync variant takes no lock, so it could clear the field while a replacement is under way. The helper copies the old version into a local before its first await, so that overlap cannot hand it a null halfway through. Overlap with a locked call is already an accepted property of that method.

The public signatures stay as they are and the additions are protected, so GameSettingsEldenRingVM, which derives from this class, inherits the behaviour without any change. What a caller can notice is that RunApp may now close a console before starting one, and may take longer or fail when that console refuses to close. If other integrations are active at that moment, they lose the console briefly during the swap; whether they reconnect on their own still has to be checked.

A test with a fake console service should pin down a few cases. Starting 1.0 and then 1.1 must give one close followed by a second RunConsole, both with equal and with different target names. Starting 1.1 twice must give a single RunConsole and no close. A console that was already present before any start must be left alone. A fake that keeps reporting the old console as present must make RunApp return false with one error shown and no second RunConsole, and a later attempt, once the fake lets go, must succeed.

@@ -4,8 +4,9 @@
  * silently. If they are invalid, they are updated and installed once, then checked again with an
  * error shown. RunApp, CloseApp and IsAppRun take pluginRunnerLocker one at a time, so their
  * console calls never overlap each other; the _Sync variants skip the lock. Starting an
- * integration launches the console if it is not already running, and stopping integrations closes
- * it once AreIntegrationSourcesStopped reports true.
+ * integration launches the console if it is not already running, and replaces a console that this
+ * object started for another mod version. Stopping integrations closes the console once
+ * AreIntegrationSourcesStopped reports true.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,21 @@
         /// reentrant, so none of those methods may call another of them while holding it.
         /// </summary>
         protected SemaphoreSlim pluginRunnerLocker = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Mod version of the console started by RunApp. It is null when no console was started
+        /// here or after it was closed, so a console of unknown origin never counts as one for
+        /// another version. The console may also end on its own, so a value here does not prove
+        /// that it still runs.
+        /// </summary>
+        protected string consoleModVersion = null;
+        /// <summary>
+        /// Pause between two checks while waiting for a closed console to disappear.
+        /// </summary>
+        protected const int consoleCloseWaitStepMs = 200;
+        /// <summary>
+        /// Total pause time after which a console that still exists counts as not closed.
+        /// </summary>
+        protected const int consoleCloseWaitMaxMs = 5000;
 
         public GameSettingsChaosPluginVM(GameSettingsModel gameModel, Action<string> errorUI = null) : base(gameModel, errorUI)
         {
@@ -154,16 +170,20 @@
         }
 
         /// <summary>
-        /// Returns false only when the console was not running and RunApp failed. If the console
-        /// already runs, or starts successfully, the base integration start decides the result.
+        /// Returns false only when RunApp was needed and failed. It is needed when no console runs,
+        /// or when the running one was started for another mod version. In all other cases the base
+        /// integration start decides the result.
         /// IsAppRun and RunApp each take and release the lock on their own, so nothing holds it
-        /// between the two calls; RunApp checks ConsoleExists again before starting a console.
+        /// between the two calls; RunApp checks the version and ConsoleExists again before starting
+        /// a console.
         /// </summary>
         protected override async Task<bool> InternalStartIntegration(IntegrationEventSource.Platform platform)
         {
             // first run chaos console
-            bool res = !(await IsAppRun()); // if already runs => jusp to after
-            if (res) // need to run
+            // if already runs for the selected version => jump to after
+            bool res = !(await IsAppRun())
+                || IsConsoleForOtherVersion(VersionListModel.SelectedModVersion.VersionId);
+            if (res) // need to run or to replace
             {
                 res = !(await RunApp()); // if app not started => false and showed above to asy end
             }
@@ -190,9 +210,81 @@
         }
 
         /// <summary>
-        /// Validates or installs the plugins, builds run data for the selected version, and starts
-        /// the console unless one for the same target plugin name already exists. Returns true when
-        /// the console was started or was already running. Exceptions from the install steps are
+        /// True only when RunApp started a console for a version other than modVersion and that
+        /// console was not closed from here since.
+        /// </summary>
+        protected bool IsConsoleForOtherVersion(string modVersion)
+        {
+            return consoleModVersion != null && consoleModVersion != modVersion;
+        }
+
+        /// <summary>
+        /// Closes the console that was started for a version other than modVersion, and does nothing
+        /// if there is none. Returns false when that console could not be closed; its version is
+        /// kept then, so the next RunApp tries again. Call it only while holding
+        /// pluginRunnerLocker.
+        /// </summary>
+        protected async Task<bool> CloseOtherVersionConsole(string modVersion)
+        {
+            if (!IsConsoleForOtherVersion(modVersion))
+            {
+                return true;
+            }
+
+            // CloseApp_Sync takes no lock and may clear the field during the awaits below.
+            string oldModVersion = consoleModVersion;
+            try
+            {
+                var console = ServiceProvider.GetInstance().GetChaosConsoleService();
+                var oldRunData = chaosModel.GetConsoleRunData(oldModVersion);
+
+                // The console may have ended on its own, then there is nothing to close.
+                if (await console.ConsoleExists(oldRunData.targetPluginName))
+                {
+                    HelperIO.HelperLog.LogWithConsole(string.Format("ChaosPlugin console is replaced: version {0} => {1}", oldModVersion, modVersion));
+                    await console.CloseConsole();
+                    if (!await WaitConsoleClosed(oldModVersion))
+                    {
+                        HelperIO.HelperLog.LogWithConsole(string.Format("ChaosPlugin console for version {0} still runs after closing", oldModVersion));
+                        return false;
+                    }
+                }
+
+                consoleModVersion = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperIO.HelperLog.LogWithConsole(string.Format("ChaosPlugin closing console of another version error: {0}", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the console for modVersion is gone. Returns false if it still exists after
+        /// consoleCloseWaitMaxMs of pauses. Exceptions reach the caller.
+        /// </summary>
+        protected async Task<bool> WaitConsoleClosed(string modVersion)
+        {
+            var console = ServiceProvider.GetInstance().GetChaosConsoleService();
+            var runData = chaosModel.GetConsoleRunData(modVersion);
+            for (int waitedMs = 0; waitedMs < consoleCloseWaitMaxMs; waitedMs += consoleCloseWaitStepMs)
+            {
+                if (!await console.ConsoleExists(runData.targetPluginName))
+                {
+                    return true;
+                }
+                await Task.Delay(consoleCloseWaitStepMs);
+            }
+
+            return !await console.ConsoleExists(runData.targetPluginName);
+        }
+
+        /// <summary>
+        /// Closes a console started for another version, validates or installs the plugins, builds
+        /// run data for the selected version, and starts the console unless one for the same target
+        /// plugin name already exists. Returns true when the console was started or was already
+        /// running, and false when the old console does not close. Exceptions from the install steps are
         /// not caught here; they leave the method after finally releases the lock.
         /// </summary>
         public async Task<bool> RunApp()
@@ -202,6 +294,15 @@
             {
                 // run with install and validation if defined
                 string modVersion = VersionListModel.SelectedModVersion.VersionId;
+
+                // The old console goes first, so it cannot hold plugin files during an install.
+                if (!await CloseOtherVersionConsole(modVersion))
+                {
+                    HelperIO.HelperLog.LogWithConsole("ChaosPlugin->RunApp error: console of another version was not closed");
+                    ErrorUI?.Invoke(Lang.Instance.RunChaosConsoleError.TransWithDiscordURL());
+                    return false;
+                }
+
                 bool wasValidExtraMods = await InstallAndValidatePlugins(modVersion);
                 if (!wasValidExtraMods)
                 {
@@ -231,6 +332,9 @@
                     if (!await console.ConsoleExists(runData.targetPluginName))
                     {
                         await console.RunConsole(runData);
+                        // Set only for a console started here; the version of one that already
+                        // existed is not known.
+                        consoleModVersion = modVersion;
                     }
                     return true;
                 }
@@ -243,6 +347,7 @@
                     try
                     {
                         await console.CloseConsole();
+                        consoleModVersion = null;
                     }
                     catch (Exception closeEx)
                     {
@@ -268,6 +373,7 @@
             {
                 var console = ServiceProvider.GetInstance().GetChaosConsoleService();
                 await console.CloseConsole();
+                consoleModVersion = null;
                 return true;
             }
             catch (Exception ex)
@@ -291,6 +397,7 @@
             {
                 var console = ServiceProvider.GetInstance().GetChaosConsoleService();
                 console.CloseConsole_Sync();
+                consoleModVersion = null;
                 return true;
             }
             catch (Exception ex)
